A fee slip holder can carry several header rows at once, with all their fee detail rows and payment modes in flat lists beside them. Whoever prints the slips must work out alone which rows go with which header. That means comparing branch, receipt number and student each time, coping with differently spelled or empty keys, and checking for lists that were never filled.

Let the holder itself give the detail rows and the payment modes of one chosen header, with an empty result when there are none. The existing data and what is stored in it must stay as they are.

FeeSlipBO is a holder of flat lists. The comment at the top says it plainly: every type only stores values, and a header is tied to its detail rows only by the BranchId, Receiptno and StudentId values that the filler sets. The rule is therefore written down in prose, but there is no code a caller can use to apply it. Anyone with more than one header in hand has to repeat the three comparisons.

That situation is a normal one in this program. The API class loops over bulkPrintChallan, and a family-wise call fetches slips by Acid, so one holder probably ends up with rows for several receipts or students. If a screen forgets one of the three keys, it prints one student's fees on another student's slip, and nothing fails to reveal it.

Two details make the comparison easy to get wrong. FeeMultiMode spells its key ReceiptNo, while the top comment and the holder's other rows use Receiptno. The detail rows carry nullable keys, so a caller who unwraps them with a default of zero, or reads Value, gets either a false match or an exception. On top of that, the lists start out as null, as the comment above feeSlipList warns.

I want the rule to live in one place per row type, so FeeDetailsList and FeeMultiMode each get a BelongsTo method taking a FeeSlipList. The row knows its own spelling and its own nullability, so that is where the difference should be absorbed. FeeSlipBO then gets GetFeeDetailsFor and GetPaymentModesFor, which only deal with the missing list and pick out the rows that say they belong.

The alternative the structure suggests is nesting: give each header its own lists of details and modes. I decide against it because the filler would have to populate them, and the same rows would sit in two places that could drift apart. Read-only properties on the holder would not do either, since the answer depends on which header is asked about. Methods have a further advantage: these objects are probably serialised for a client, and serialisers that walk public properties do not pick methods up, so the shape of the response should not grow.

Take a header with BranchId 3, Receiptno 120 and StudentId 7, and three detail rows keyed 3/120/7, 3/121/8 and null/120/7. Today feeDetailsList hands back all three and leaves the sorting to the reader. With the new method, GetFeeDetailsFor on that header returns just the first. The second differs in receipt and student. The third fails on the branch, because comparing a null int? with 3 using == gives false.

I keep that last outcome deliberately. Treating a null key as a wildcard would be friendlier to incomplete rows, but it could attach one row to several headers, and on a fee slip that means an amount shown twice. The cost is that a query which leaves a key column empty will give empty results from the new method. Whether every query behind the holder fills all three keys still has to be checked before a screen switches over. The raw list remains available in any case.

For payment modes, suppose the same header is paid in two parts, with Amount 600 and 400, both with BranchId 3, ReceiptNo 120 and StudentId 7, and the list also holds a row for ReceiptNo 121. GetPaymentModesFor returns the 600 and 400 rows in that order, since FindAll keeps list order. If FeeMultiMode was never set, a foreach over the property throws a NullReferenceException today, whereas the method gives an empty list. The property itself stays null, so code that tests it for null, or selects amounts straight from it, sees what it sees now.

The lists returned are new ones, but the rows inside are the same objects. Removing an entry from a result leaves the holder untouched, while changing an amount on a row does show up in the holder. FindAll is already a member of List, so no further import is needed. The top comment has to change, because the types no longer only store values, and the remark about null lists should point to the two methods that make the check for the reader.

Tests should pin down a holder with two headers whose rows are interleaved, checking that each header gets its own rows in list order. They should vary one key at a time, so that dropping any of the three comparisons makes a case fail, and include a detail row with a null key that matches no header. Last come the unset lists: both methods return an empty list, and the properties are still null afterwards.

@@ -2,8 +2,10 @@
  * Holds the data behind a fee slip. FeeSlipBO keeps lookup keys (branch, Receiptno, student, Acid
  * and FirstMonthOrder) next to six lists: header rows, per-fee detail rows, totals, bulk print
  * keys, payment modes and StudentFeeList2 rows. ResponseFeeSlipBO wraps a list of these holders
- * with a code, a message and a count. Every type only stores values, so any link between a header
- * and its detail rows rests on the BranchId, Receiptno and StudentId values that the filler sets.
+ * with a code, a message and a count. No link between a header and its detail rows or payment
+ * modes is stored: GetFeeDetailsFor and GetPaymentModesFor pair them up by comparing branch,
+ * receipt number and student, so the result rests on the BranchId, Receiptno and StudentId values
+ * that the filler sets.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
         public int StudentId { get; set; }
         /// <summary>
         /// None of the lists is initialised, so each one is null until set, and a reader must
-        /// null-check it before enumerating.
+        /// null-check it before enumerating. GetFeeDetailsFor and GetPaymentModesFor make that check
+        /// themselves.
         /// </summary>
         public List<FeeSlipList> feeSlipList { get; set; }
         public List<FeeDetailsList> feeDetailsList { get; set; }
@@ -27,6 +30,32 @@
         public int Acid { get; set; }
         public int FirstMonthOrder { get; set; }
         public List<StudentFeeList2> StudentFeeList2 { get; set; }
+
+        /// <summary>
+        /// Detail rows of one header, in feeDetailsList order. The result is a new list, empty when
+        /// feeDetailsList is null or no row matches.
+        /// </summary>
+        public List<FeeDetailsList> GetFeeDetailsFor(FeeSlipList header)
+        {
+            if (feeDetailsList == null)
+            {
+                return new List<FeeDetailsList>();
+            }
+            return feeDetailsList.FindAll(row => row.BelongsTo(header));
+        }
+
+        /// <summary>
+        /// Payment modes of one header, in FeeMultiMode order. The result is a new list, empty when
+        /// FeeMultiMode is null or no row matches.
+        /// </summary>
+        public List<FeeMultiMode> GetPaymentModesFor(FeeSlipList header)
+        {
+            if (FeeMultiMode == null)
+            {
+                return new List<FeeMultiMode>();
+            }
+            return FeeMultiMode.FindAll(row => row.BelongsTo(header));
+        }
     }
 
     public class ResponseFeeSlipBO
@@ -121,6 +150,17 @@
         public int NetPayable { get; set; }
         public int Paid { get; set; }
         public int Balance { get; set; }
+
+        /// <summary>
+        /// True when branch, receipt number and student all equal those of the header. A row with a
+        /// null key belongs to no header.
+        /// </summary>
+        public bool BelongsTo(FeeSlipList header)
+        {
+            return BranchId == header.BranchId
+                && Receiptno == header.Receiptno
+                && StudentId == header.StudentId;
+        }
     }
 
     /// <summary>
@@ -162,6 +202,17 @@
         public int BranchId { get; set; }
         public int ReceiptNo { get; set; }
         public int StudentId { get; set; }
+
+        /// <summary>
+        /// True when branch, receipt number and student all equal those of the header. ReceiptNo here
+        /// is compared with Receiptno there.
+        /// </summary>
+        public bool BelongsTo(FeeSlipList header)
+        {
+            return BranchId == header.BranchId
+                && ReceiptNo == header.Receiptno
+                && StudentId == header.StudentId;
+        }
     }
 
     /// <summary>
